Friend pictures and gift-sender avatars are always requested at the Graph API's default picture size. The same bare request is built in three places, and none of them lets the game ask for a different size. The small default looks blurry when the UI shows avatars larger than that. We want one setting on the controller that controls the requested picture size for both friend pictures and gift-sender avatars. Leaving it unset must keep today's requests exactly as they are, so nothing changes for screens that are happy with the default.

Three coroutines fetch pictures today: GetFBFriendsPictures for the initial friend list, GetFBFriendAvatar for a friend added later, and GetSenderAvatar for gift senders. Each one builds the URL with the same two lines. It joins the Graph host, the id and "/picture", then appends "?access_token=" and the current token string. No other query parameter is ever sent, so Facebook always answers with its default picture size. A screen that wants a larger avatar can only stretch that small texture.

The Graph picture endpoint accepts width and height parameters, so the gap is purely on our side. We have no way to say what we want, and the request is copied in three places. To add a size option at all, I first have to stop repeating the URL construction. Otherwise every future tweak has to be made three times and can drift apart. I will move the two lines into one private helper that takes an id and returns the finished URL. All three coroutines will call it.

The option itself will be a public int field, PictureSize, on the component. A plain public field suits a MonoBehaviour: it shows up in the inspector and can also be set through Instance from code. I chose a single square edge length over separate width and height fields. Every consumer here treats these textures as avatars, and one number is harder to misconfigure. I also considered the Graph "type" parameter with its named sizes. A pixel value is more direct for UI work and needs no new enum.

The default has to reproduce today's behaviour exactly, so the helper appends parameters only when PictureSize is greater than zero. Zero or a negative value leaves the URL untouched. For example, id "123" with token T and PictureSize 0 gives "…/123/picture?access_token=T", the same string as now. With PictureSize 200 the same input gives "…/123/picture?access_token=T&width=200&height=200". The parameters come after access_token with "&", because the query string already begins with "?".

The value is read each time a URL is built, not captured once. Changing it affects every picture requested afterwards, but textures already stored on SocialLoginModel friends are not fetched again. That is acceptable for a setting meant to be chosen up front. The component is added from code and starts FBInit in OnEnable. Login and the profile request are asynchronous, so setting the field right after the component is created is probably early enough to cover the initial friend list. I will not add a reload path, because that would re-run GetFBFriendsPictures and set MenuModel's connect flag a second time.

Nothing else about the downloads changes. GetFBFriendsPictures still copies the keys and checks each id again after the yield. GetFBFriendAvatar still raises AddFriendEvent only after the texture is set. GetSenderAvatar still calls the handler stored in SenderGiftsData and then removes the entry. GiftItem subscribes to that handler and the friend holders listen to AddFriendEvent. They will simply receive a texture of different dimensions when the option is used. Larger values cost more memory per friend, which is the caller's trade-off to make.

Beyond the field and the helper, the work is replacing the duplicated pair of lines in each coroutine with a call to the helper. The comments on these coroutines talk about ordering and keys, not the URL, so they stay accurate. The helper gets its own summary. The field's summary says that non-positive values mean the Graph default, so nobody has to read the helper to learn that.

A test should pin down two cases. First, with PictureSize at 0 or below, the built URL is character for character the current one. Second, with a positive value, the URL gains width and height equal to that value, joined after the token. It is also worth checking that all three download paths call the shared helper, so the friend list, a newly added friend and a gift sender request the same size.

@@ -42,6 +42,13 @@
     /// </summary>
     private Dictionary<string, SocialLoginModel.FacebookFriend> _newFriendsLevels;
 
+    /// <summary>
+    /// Requested edge length in pixels for friend pictures and gift-sender avatars. Zero or less
+    /// keeps the Graph default picture size; a positive value asks for a picture of that width and
+    /// height. Pictures that have already been downloaded are not fetched again when it changes.
+    /// </summary>
+    public int PictureSize = 0;
+
     public static FacebookController Instance
     {
         get { return _instance; }
@@ -242,6 +249,21 @@
     }
 
     /// <summary>
+    /// Builds the Graph picture address for an id with the current access token. Width and height
+    /// are added only when PictureSize is positive, so the default request stays unchanged.
+    /// </summary>
+    private string GetPictureUrl(string id)
+    {
+        string url = ("https://graph.facebook.com/" + id + "/picture");
+        url += "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
+        if (PictureSize > 0)
+        {
+            url += "&width=" + PictureSize + "&height=" + PictureSize;
+        }
+        return url;
+    }
+
+    /// <summary>
     /// Downloads pictures one friend at a time. The keys are copied first because the dictionary
     /// may be changed or replaced during the yields. After each download it checks the id again,
     /// since the friend may have been deleted in the meantime. The connect flag is set even when
@@ -254,8 +276,7 @@
             List<string> ids = SocialLoginModel.Friends.Keys.ToList();
             foreach (var friendId in ids)
             {
-                string url = ("https://graph.facebook.com/" + friendId + "/picture");
-                url += "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
+                string url = GetPictureUrl(friendId);
                 var www = new WWW(url);
                 yield return www;
                 if (SocialLoginModel.Friends.ContainsKey(friendId))
@@ -384,8 +405,7 @@
     {
         if (SocialLoginModel.Friends.ContainsKey(id))
         {
-            string url = ("https://graph.facebook.com/" + id + "/picture");
-            url += "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
+            string url = GetPictureUrl(id);
             var www = new WWW(url);
             yield return www;
 
@@ -427,8 +447,7 @@
     /// </summary>
     private IEnumerator GetSenderAvatar(string id, string name)
     {
-        string url = ("https://graph.facebook.com/" + id + "/picture");
-        url += "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
+        string url = GetPictureUrl(id);
         var www = new WWW(url);
         yield return www;
 
